The scatter chart view model keeps more bookkeeping than its behaviour needs. Four display flags that only hold a value are spelled out at the same length as properties that do something. The colour merge is nested inside a count check and looks each colour up repeatedly. The highlighting routine tracks a match total that the highlighted rows already give. Tidy these so a reader can quickly see what each part really does. Nothing observable may change: property names, defaults, silent flags, group order, handling of mismatched counts and the single-selection marker all stay as they are.

What these places have in common is state or structure that carries no information. None of them is wrong today, so this is purely a readability job, and the bar is that a caller cannot tell the difference. I want each piece to say what it does once, in the shortest form that keeps the same behaviour.

The four flags, IsLine, IsHideOriginalData, IsHidePoint and IsShowAverageErrorBar, each have a private bool, a getter that returns it and a setter that assigns it. No setter does anything further. The comment above them says they store their value without raising notifications, but a reader still has to go through all four bodies to confirm that none of them is an exception. An auto-property states the same fact by its shape.

Turning them into auto-properties keeps the names, the type, the public getter and setter, and the default of false. Chart-building code elsewhere assigns IsLine, IsHidePoint and IsShowAverageErrorBar, and the chart control reads IsHideOriginalData and IsHidePoint before drawing. All of that goes through the properties, so it compiles and behaves as it does now. The only thing that disappears is the set of private fields, which would matter only to code that reflects over private members. That is improbable, but a quick search should confirm it.

I considered adding change notifications while I am there, since a silent setter looks like an omission. I am leaving that alone. The comment describes the silence as the known behaviour, and raising events could trigger refreshes that do not happen today. That would be a different request. The comment stays true as written, and it ends up on the public IsLine property rather than on a private field, which is a better home for it.

SetScatterData has two separate problems of shape. The first is that the whole method body sits inside the check that Data.Count equals Color.Count, with no else branch, so the reader carries that condition down to the last brace to learn that a mismatch means nothing happens. Leaving early when the counts differ says this at the top and lets the real work sit one level shallower.

The second is the dictionary handling. For every series the loop calls ContainsKey, possibly Add, and then the indexer to get back a list it may have just created. With TryGetValue the list is either found or created and stored, and it is in hand for AddRange in both cases. This is mostly about clarity, because the number of series in a chart is probably small, but it does remove a redundant lookup per series.

Take three series of 2, 3 and 4 rows coloured Red, Blue, Red. The present loop does three dictionary operations for the first series, three for the second and two for the third, eight in total. The new loop does two, two and one, five in total. Both finish with a Red list of 6 rows, the first series' 2 followed by the third's 4, and a Blue list of 3. Color then holds Red and Blue, and the two lists are appended to DataColorGroup in that order.

With three series and only two colours, the present condition is false and the method falls through to its end. In the new form the counts differ and it returns at once. Neither path touches Color or DataColorGroup. With zero series and zero colours, both forms pass the check, clear an already empty Color and add nothing, so the empty case needs no treatment of its own.

The obvious alternative is a LINQ GroupBy over the indices, flattening each group with SelectMany. It would be shorter, but it brings a trap: the query is lazy and would read Color, which the method clears before adding the groups, so it would have to be materialised first. It would also change which exception a null series produces, since AddRange rejects null with its own argument exception. Keeping the dictionary and AddRange avoids both concerns and keeps the merge finished before Color is cleared.

The order of steps in that method therefore stays exactly as it is: merge everything, clear Color, then add each list and its key together. That pairing is what keeps DataColorGroup and Color aligned by index, and I keep the comments that explain it. I am also not making the method clear DataColorGroup. It appends today, and changing that would alter what a repeated call produces, which is outside a tidy-up.

HighLightScatter declares count, increments it next to every HighLightData.Add, and uses it once, to ask whether anything matched. HighLightData is cleared before the loop and receives one row per match, so its own Count is the same number. Two records of one fact can drift apart if someone later adds a filter to only one of them. Asking the collection directly removes that risk and ties the marker to the rows that are actually highlighted.

For a single selection with ids containing only 5 and one row whose id is 5, count is 1 today and Point receives the argument. Afterwards HighLightData.Count is 1 and Point receives the same argument. If no row has id 5, count is 0 today and HighLightData.Count is 0 afterwards, so Point keeps the null it was given at the start. When isSingle is false the condition short-circuits in both versions, however many rows matched. The cast of the id value to long is untouched, so a differently boxed value still fails in the same way.

On syntax, I declare the list variable on its own line before TryGetValue rather than inline in the out argument. Nothing in these lines depends on a recent language version, and the inline form would introduce such a dependency for no real gain. The same caution is why I stop at the flags: they need no initial value, so a plain auto-property that works in very old compilers is enough.

A test should pin the behaviour that has to survive. For the merge, that means the Red, Blue, Red example with group sizes 6 and 3, the row order inside the Red group, Color reduced to two entries in the matching order, and a count mismatch leaving both collections alone. For highlighting, it means a single selection with a match, one without, and a multiple selection that leaves Point null. For the flags, it is enough to check that they start false, return what is assigned and raise no PropertyChanged event.

@@ -229,51 +229,13 @@
         /// The flags below store their value without raising notifications, so changing them after
         /// binding does not refresh the view by itself.
         /// </summary>
-        private bool isLine;
-
-        public bool IsLine
-        {
-            get { return isLine; }
-            set
-            {
-                isLine = value;
-            }
-        }
-
-
-        private bool isHideOriginalData;
-
-        public bool IsHideOriginalData
-        {
-            get { return isHideOriginalData; }
-            set
-            {
-                isHideOriginalData = value;
-            }
-        }
-
-
-        private bool isHidePoint;
-
-        public bool IsHidePoint
-        {
-            get { return isHidePoint; }
-            set
-            {
-                isHidePoint = value;
-            }
-        }
-
-        private bool isShowAverageErrorBar;
-
-        public bool IsShowAverageErrorBar
-        {
-            get { return isShowAverageErrorBar; }
-            set
-            {
-                isShowAverageErrorBar = value;
-            }
-        }
+        public bool IsLine { get; set; }
+
+        public bool IsHideOriginalData { get; set; }
+
+        public bool IsHidePoint { get; set; }
+
+        public bool IsShowAverageErrorBar { get; set; }
 
         public ScatterChartViewModel()
         {
@@ -293,37 +255,39 @@
         /// </summary>
         public void SetScatterData()
         {
-            if (Data.Count == Color.Count)
-            {
-                // Series with the same color collapse into one list. Example: Data lists of 2, 3
-                // and 4 rows with colors Red, Blue, Red give a Red group of 6 rows and a Blue
-                // group of 3.
-                var colorGroupToData = new Dictionary<Color, List<IFeatureData>>();
-
-                for (int i = 0; i < Data.Count; i++)
+            if (Data.Count != Color.Count)
+            {
+                return;
+            }
+
+            // Series with the same color collapse into one list. Example: Data lists of 2, 3
+            // and 4 rows with colors Red, Blue, Red give a Red group of 6 rows and a Blue
+            // group of 3.
+            var colorGroupToData = new Dictionary<Color, List<IFeatureData>>();
+
+            for (int i = 0; i < Data.Count; i++)
+            {
+                var currentColor = Color[i];
+                List<IFeatureData> colorGroup;
+                if (!colorGroupToData.TryGetValue(currentColor, out colorGroup))
                 {
-                    var currentColor = Color[i];
-                    var currentDatalist = Data[i];
-                    if (!colorGroupToData.ContainsKey(currentColor))
-                    {
-                        colorGroupToData.Add(currentColor,new List<IFeatureData>());
-                    }
-                    colorGroupToData[currentColor].AddRange(currentDatalist);
+                    colorGroup = new List<IFeatureData>();
+                    colorGroupToData.Add(currentColor, colorGroup);
                 }
-
-                // Color is rebuilt from the dictionary keys, so afterwards it pairs with
-                // DataColorGroup rather than with Data.
-                Color.Clear();
-
-                // Each key and its list are added in the same step, keeping Color and
-                // DataColorGroup index-aligned.
-                foreach (var item in colorGroupToData)
-                {
-                    DataColorGroup.Add(item.Value);
-                    Color.Add(item.Key);
-                }
-            }
-
+                colorGroup.AddRange(Data[i]);
+            }
+
+            // Color is rebuilt from the dictionary keys, so afterwards it pairs with
+            // DataColorGroup rather than with Data.
+            Color.Clear();
+
+            // Each key and its list are added in the same step, keeping Color and
+            // DataColorGroup index-aligned.
+            foreach (var item in colorGroupToData)
+            {
+                DataColorGroup.Add(item.Value);
+                Color.Add(item.Key);
+            }
         }
 
 
@@ -356,14 +320,11 @@
             Point = null;
             HighLightData.Clear();
 
-            int count = 0;
-
             foreach (var featureData in AllData)
             {
                 var columnValue = (long)featureData.DataDic[idColumnName];
                 if (ids.Contains(columnValue))
                 {
-                    count++;
                     HighLightData.Add(featureData);
                 }
             }
@@ -371,7 +332,7 @@
             // Point is shown only for a single selection that matched at least one row. Example:
             // isSingle true, ids {5} and one row with id 5 give one highlighted row and Point set;
             // with no row 5, Point stays null.
-            if (isSingle && count >= 1)
+            if (isSingle && HighLightData.Count > 0)
             {
                 Point = point;
             }
